Storage calls to the engine leave no diagnostic trail. When a read, save, copy or delete fails, the exception says nothing about which operation or file was involved. When ReadBinaryFile gets a reply that is not Base64, the FormatException names neither the file nor what came back. FileExists and CanWrite turn any reply they cannot read into false without a trace. Each storage operation should write its target, and the engine reply where it matters, to the standard trace output. Exceptions, return values and the engine protocol must stay exactly as they are.

Every public instance member except TempFolder follows the same pattern. It builds an SEEngineMethodParameters, fills the "File" key (or "SrcFile"/"DesFile" for CopyFile), calls EngineApp.InvokeMethod with an ActiveStorage method, and converts the string reply. Nothing is recorded along the way. If the engine throws, or seApp.EngineApp is null, the caller gets a bare exception. If it happens deep in a book-loading sequence, nothing says whether it came from ReadTextFile, SaveBinaryFile or CopyFile, or which path was being touched.

Two spots make this worse because they hide the engine's actual answer. ReadBinaryFile passes the reply straight into Convert.FromBase64String. A plain-text error message or a truncated payload surface as a generic FormatException, or an ArgumentNullException for a null reply, with no file name and no hint of the reply's size. FileExists and CanWrite feed the reply to SEConvert.ToBoolean with a default of false. If the engine answers with something SEConvert does not recognise, the method probably just returns false. "The file is not there" and "the engine said something odd" then look identical, and nobody can tell them apart afterwards.

GetFullPath has a quieter version of the same gap. When seApp.IsTelsadexEbookHost is false it returns filePath untouched and never asks the engine. That is intended, but a path that was never resolved then flows on without any record that the bypass happened.

I want diagnostics that observe and never interfere. Every exception type, message and stack must reach the caller as it does today. Every return value stays the same, including null from ReadTextFile when the engine returns null. The parameter keys and values sent to the engine must not change, because the engine side rests on them. That rules out wrapping exceptions in a new type with a better message, even though that would be the most direct way to attach the file name. It would change what callers catch. Instead I trace and rethrow with a bare throw, which keeps the original exception and its stack intact.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and engine misbehaviour is most likely to matter in a shipped host. Trace is compiled in by default and costs next to nothing when no listener is attached. The class has no logging dependency of its own, and the standard library keeps me from inventing one. The only new import is System.Diagnostics.

To avoid repeating try/catch around ten engine calls, I add one private helper that takes an operation name, a target description and a Func<string> that makes the engine call. It writes a line before the call, runs it, and on any exception writes the operation, the target and the exception, then rethrows. I could type the helper on the method identifier itself, but the SEEngineMethod members are used here only as arguments to InvokeMethod, and I would rather not assume their kind. A lambda that makes the same InvokeMethod call as today leaves that call untouched. EngineApp is still read inside the call, on every invocation, so the property's comment about using the current EngineApp stays true. A null EngineApp now throws its NullReferenceException inside the traced region, so that case also gets a line naming the operation.

On top of the shared call tracing, a few operations get specific lines. ReadTextFile notes when the engine returns null, before DecodeText passes that null through. SaveTextFile records the text length, or "null", and the code page, but never the content, since book text can be large and private. SaveBinaryFile records the byte count after Convert.ToBase64String has succeeded, so a null array still throws ArgumentNullException from that call exactly as now, before any trace. FileExists and CanWrite trace the raw reply next to the boolean SEConvert produced, which is exactly the evidence needed when false turns up unexpectedly. GetFullPath traces the non-host bypass and, in the host case, the resolved path.

ReadBinaryFile gets two additions. If the reply is null, a line says the engine returned no data, and Convert.FromBase64String is still called with it, so the ArgumentNullException is unchanged. If the reply is not valid Base64, the FormatException is caught, a line records the file, the reply's length and the exception message, and the same exception is rethrown. I log the length and not the reply itself, because a corrupt payload could be megabytes long.

Take ReadBinaryFile("C:\book\cover.png") where the engine replies "abc". Today the caller gets a FormatException from Convert.FromBase64String and nothing else. With the new lines the trace shows an invoking line for SEStorage.ReadBinaryFile(C:\book\cover.png), then a line saying the reply of 3 characters is not valid Base64, with the exception message. The caller still receives the same FormatException.

Take GetFullPath("cover.png") in a non-host app. Today it returns "cover.png" silently. Afterwards it still returns "cover.png" and makes no engine call, but the trace says the app is not the ebook host and the path was returned unchanged.

For CopyFile the target is written as the source and destination joined by an arrow, so both paths appear in one line. TempFolder has no file, so its target reads as "no file" in the trace. Its comment about asking the engine on every access stays accurate, because the helper caches nothing. The SEConvert comment in FileExists also still holds.

EncodeText and DecodeText are static, pure string transforms, and the round-trip test relies on them. I leave them alone. Tracing there would add noise on every text save and read without explaining any failure, and the test's encode/decode round trip stays exactly as it is. The SEStorage constructor that SEApp calls is also unchanged.

One thing to watch is that the lambdas capture the local parameters object. That is fine because each call builds its own instance and runs the lambda synchronously inside the helper. Another is that string.Format with a null argument prints an empty string. For replies and resolved paths, where null means something, I substitute "null" explicitly.

A test should attach a listener that records Trace output. It should then check that a failing engine call rethrows the same exception instance, and not a wrapper, and that a trace line names the operation and the file. It should check that ReadBinaryFile with an invalid Base64 reply still throws FormatException and traces the reply length. It should check that FileExists with an unrecognised reply returns what it returns today and traces the raw reply. The existing EncodeText/DecodeText round-trip test needs no change.

@@ -6,6 +6,7 @@
  * when the app is not the ebook host.
  */
 using System;
+using System.Diagnostics;
 
 namespace Telsadex.Ebook
 {
@@ -46,12 +47,36 @@
         /// Read on every call, so each operation uses the current EngineApp of seApp.
         /// </summary>
         private SEEngineApp EngineApp { get { return seApp.EngineApp; } }
+
+        /// <summary>
+        /// Runs one engine call for the named operation and writes it to the trace output. When the
+        /// call throws, the operation, its target and the exception are traced and the exception is
+        /// rethrown unchanged, so callers see exactly the same exception as without tracing.
+        /// </summary>
+        private string InvokeTraced(string operation, string target, Func<string> call)
+        {
+            Trace.WriteLine(string.Format("SEStorage.{0}({1}): invoking engine", operation, target));
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("SEStorage.{0}({1}): engine call failed: {2}", operation, target, ex));
+                throw;
+            }
+        }
         
         public string ReadTextFile(string filePath)
         {
             var parameters = new SEEngineMethodParameters();
             parameters["File"] = filePath;
-            var text = EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_ReadTextFile, parameters);
+            var text = InvokeTraced("ReadTextFile", filePath,
+                () => EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_ReadTextFile, parameters));
+            if (text == null)
+            {
+                Trace.WriteLine(string.Format("SEStorage.ReadTextFile({0}): engine returned no text", filePath));
+            }
             // Reverses the encoding that SaveTextFile applies.
             return DecodeText(text);
         }
@@ -68,7 +93,11 @@
             parameters["File"] = filePath;
             parameters["Text"] = EncodeText(text);
             parameters["CodePage"] = codePage;
-            EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_SaveTextFile, parameters);
+            // Only the length is traced; the text itself may be large or private.
+            Trace.WriteLine(string.Format("SEStorage.SaveTextFile({0}): {1} characters, code page {2}",
+                filePath, text == null ? "null" : text.Length.ToString(), codePage));
+            InvokeTraced("SaveTextFile", filePath,
+                () => EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_SaveTextFile, parameters));
         }
 
         public void SaveBinaryFile(string filePath, byte[] data)
@@ -78,14 +107,34 @@
             // The bytes are sent as Base64 text. ReadBinaryFile decodes the engine's reply the
             // same way.
             parameters["Data"] = Convert.ToBase64String(data);
-            EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_SaveBinaryFile, parameters);
+            Trace.WriteLine(string.Format("SEStorage.SaveBinaryFile({0}): {1} bytes", filePath, data.Length));
+            InvokeTraced("SaveBinaryFile", filePath,
+                () => EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_SaveBinaryFile, parameters));
         }
 
         public byte[] ReadBinaryFile(string filePath)
         {
             var parameters = new SEEngineMethodParameters();
             parameters["File"] = filePath;
-            return Convert.FromBase64String(EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_ReadBinaryFile, parameters));
+            var reply = InvokeTraced("ReadBinaryFile", filePath,
+                () => EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_ReadBinaryFile, parameters));
+            if (reply == null)
+            {
+                // Convert.FromBase64String still throws ArgumentNullException below, as before.
+                Trace.WriteLine(string.Format("SEStorage.ReadBinaryFile({0}): engine returned no data", filePath));
+            }
+            try
+            {
+                return Convert.FromBase64String(reply);
+            }
+            catch (FormatException ex)
+            {
+                // Only the reply length is traced; the reply may be large. The original exception
+                // reaches the caller unchanged.
+                Trace.WriteLine(string.Format("SEStorage.ReadBinaryFile({0}): reply of {1} characters is not valid Base64: {2}",
+                    filePath, reply.Length, ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,9 +147,13 @@
             // Outside the ebook host, the path is returned as given and no engine call is made.
             if (!seApp.IsTelsadexEbookHost)
             {
+                Trace.WriteLine(string.Format("SEStorage.GetFullPath({0}): not the ebook host, returning the path unchanged", filePath));
                 return filePath;
             }
-            return EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_GetFullPath, parameters);
+            var fullPath = InvokeTraced("GetFullPath", filePath,
+                () => EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_GetFullPath, parameters));
+            Trace.WriteLine(string.Format("SEStorage.GetFullPath({0}): resolved to {1}", filePath, fullPath ?? "null"));
+            return fullPath;
         }
 
         public bool FileExists(string filePath)
@@ -108,14 +161,22 @@
             var parameters = new SEEngineMethodParameters();
             parameters["File"] = filePath;
             // The engine's string reply is converted to bool through SEConvert.
-            return SEConvert.ToBoolean(EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_FileExists, parameters), false);
+            var reply = InvokeTraced("FileExists", filePath,
+                () => EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_FileExists, parameters));
+            var exists = SEConvert.ToBoolean(reply, false);
+            Trace.WriteLine(string.Format("SEStorage.FileExists({0}): engine replied {1}, read as {2}", filePath, reply ?? "null", exists));
+            return exists;
         }
 
         public bool CanWrite(string filePath)
         {
             var parameters = new SEEngineMethodParameters();
             parameters["File"] = filePath;
-            return SEConvert.ToBoolean(EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_CanWrite, parameters), false);
+            var reply = InvokeTraced("CanWrite", filePath,
+                () => EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_CanWrite, parameters));
+            var canWrite = SEConvert.ToBoolean(reply, false);
+            Trace.WriteLine(string.Format("SEStorage.CanWrite({0}): engine replied {1}, read as {2}", filePath, reply ?? "null", canWrite));
+            return canWrite;
         }
 
         public void CopyFile(string srcFileName, string desFilePath)
@@ -124,14 +185,16 @@
             // Uses the keys SrcFile and DesFile, unlike the single File key of the other methods.
             parameters["SrcFile"] = srcFileName;
             parameters["DesFile"] = desFilePath;
-            EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_CopyFile, parameters);
+            InvokeTraced("CopyFile", srcFileName + " -> " + desFilePath,
+                () => EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_CopyFile, parameters));
         }
 
         public void DeleteFile(string filePath)
         {
             var parameters = new SEEngineMethodParameters();
             parameters["File"] = filePath;
-            EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_DeleteFile, parameters);
+            InvokeTraced("DeleteFile", filePath,
+                () => EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_DeleteFile, parameters));
         }
 
         public string TempFolder
@@ -139,7 +202,8 @@
             get
             {
                 // Asks the engine on every access, passing no parameters. Nothing is cached.
-                return EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_GetTempFolder, null);
+                return InvokeTraced("GetTempFolder", "no file",
+                    () => EngineApp.InvokeMethod(SEEngineMethod.ActiveStorage_GetTempFolder, null));
             }
         }
     }
